UISpriteAni can only repeat its sprites without end. Setting OnEnd does not give a clean one-shot either: once the list runs out, the callback fires again on every later tick unless the handler resets the animation itself. Effects that should play once or a few times therefore need extra code around the component.

I want a setting for how many times the sprite list plays. When the last pass is over, the final frame should stay on screen and OnEnd should fire exactly once. Enabling the object again, or calling Init, should start a fresh run. Components that leave the setting alone must behave as they do today.

Today the end of the list has two outcomes. When index has moved past sprite_list.Count - 1, OnEnd is invoked if somebody set it, and otherwise Init restarts the loop. Neither outcome means "done". The comment on the OnEnd branch says so itself: index is not reset there, so the same condition holds on the next tick and the callback runs again, and again after that, until the handler does something about it.

Take three sprites with speed 0.1. Init shows sprite 0 and puts index at 0. The first tick shows sprite 0 again, the second sprite 1, the third sprite 2, and the fourth finds index at 3, which is greater than 2. With OnEnd set, the callback fires on that fourth tick and then about every 0.1 seconds for as long as the object is enabled. With OnEnd unset, the animation goes back to sprite 0 and never stops.

The missing piece is a count of passes and a state that says the run is over. I add a public loopCount whose default is 0, and 0 or less keeps the endless behaviour. A private loopsPlayed holds the passes completed so far, and a private finished flag stops the countdown. The flag belongs in the condition that already handles a speed of 0, because a finished run is another reason for Update to leave the image alone.

I considered making OnEnd fire once for everybody, but a handler may rely on the repeated calls, for instance one that polls for a moment to move on. Having the component set speed to 0 at the end would also stop it, but that overwrites a value the owner configured, and the next Init would copy that 0 into time and stay paused. A separate flag touches nothing that callers set.

Init cannot simply be reused between counted passes, for two reasons. It has to clear loopsPlayed and finished so that enabling the object again starts a fresh run, so calling it between passes would wipe the count and the animation would never reach its end. It also caches the current sprite when needCacheLastSprite is on. Between passes the current sprite is the last animation frame, so the picture that was there before the animation would be lost, and OnDisable would have the wrong sprite to put back.

So I move the part that both need into ShowFirstFrame: resetting time, assigning sprite_list[0], applying the native size when asked, and setting index to 0. Init does its caching, clears the two run fields and then calls it. A counted pass calls ShowFirstFrame directly, which leaves the cached sprite from the start of the run alone. The endless loop still goes through Init and still caches as before, so the comment there has to say which kind of restart it describes.

With loopCount at 2 and the same three sprites, the fourth tick completes the first pass: loopsPlayed becomes 1, which is below 2, and sprite 0 comes back. Ticks five to seven show sprites 0, 1 and 2. The eighth raises loopsPlayed to 2, sets finished and invokes OnEnd. Sprite 2 is already showing and nothing replaces it, so the last frame has had its full time and simply stays. From then on the condition in Update is false and no further tick is counted.

The order inside that final step matters. A handler may well call Init to replay the animation, and Init clears finished. If the flag were set after the callback returned, it would undo that restart and freeze the animation on its first frame. Setting it before the invocation lets the handler have the last word. A missing OnEnd is fine too: the run just ends quietly.

An empty list needs care. Its Count - 1 is -1, so index 0 already counts as past the end, and ShowFirstFrame would then read an element that does not exist. Init has its own check for that, but the counted path does not pass through it. FinishPass therefore returns early when there are no sprites and records no pass, so sprites added later still get their full number of passes. Changing loopCount after a run has finished does not wake it up; that takes Init or enabling the object again.

Other code reads sprite_list[0] from these components to set up line images, and that field keeps its name and contents. A test should pin down the eight-tick sequence above, a single OnEnd call over many later ticks, a handler that calls Init, an empty list with a positive loopCount, and the cached sprite still being the original one after two passes. It should also run with loopCount at 0 and confirm that OnEnd keeps repeating as it does now.

@@ -2,7 +2,9 @@
  * Plays a looping frame animation on a UI Image by swapping its sprite from sprite_list on a
  * countdown. OnEnable calls Init to show the first frame and reset the counters, Update advances
  * one sprite whenever the countdown runs out, and OnDisable can put back the sprite that Init
- * cached. At the end of the list, OnEnd is invoked if set; otherwise Init restarts the loop.
+ * cached. With loopCount at 0, the end of the list invokes OnEnd if set; otherwise Init restarts
+ * the loop. With a positive loopCount, the list plays that many times, then OnEnd is invoked once
+ * and the last frame stays.
  */
 using System.Linq;
 using Il2CppSystem;
@@ -34,20 +36,26 @@
                 {
                     if (this.needCacheLastSprite)
                     {
-                        // Init also runs when the loop restarts, so the sprite cached then is the
-                        // frame showing at that moment.
+                        // An endless loop also restarts through Init, so the sprite cached then is
+                        // the frame showing at that moment. Counted passes restart without caching.
                         this.lastSprite = this.img.sprite;
                     }
-                    this.time = this.speed;
-                    this.img.sprite = this.sprite_list[0];
-                    if (this.needNativeSize)
-                    {
-                        // This runs after frame 0 is assigned, so the size follows the first frame.
-                        this.img.SetNativeSize();
-                    }
-                    this.index = 0;
+                    this.loopsPlayed = 0;
+                    this.finished = false;
+                    this.ShowFirstFrame();
                 }
             }
+        }
+        private void ShowFirstFrame()
+        {
+            this.time = this.speed;
+            this.img.sprite = this.sprite_list[0];
+            if (this.needNativeSize)
+            {
+                // This runs after frame 0 is assigned, so the size follows the first frame.
+                this.img.SetNativeSize();
+            }
+            this.index = 0;
         }
         public void OnEnable()
         {
@@ -57,8 +65,8 @@
         {
             if (!(this.img == null || this.sprite_list == null))
             {
-                // A speed of 0 pauses the animation.
-                if (!(this.speed == 0 || !this.gameObject.active))
+                // A speed of 0 pauses the animation. A finished run holds its last frame until Init.
+                if (!(this.speed == 0 || this.finished || !this.gameObject.active))
                 {
                     // speed is seconds per frame: with speed 0.1 at 60 fps, a sprite changes about
                     // every six rendered frames.
@@ -70,9 +78,13 @@
                         // display as 0, 0, 1, 2 before the end is reached.
                         if (this.index > this.sprite_list.Count - 1)
                         {
-                            // index is not reset on this branch, so OnEnd runs again on every
-                            // later tick unless it resets the animation itself.
-                            if (this.OnEnd != null)
+                            if (this.loopCount > 0)
+                            {
+                                this.FinishPass();
+                            }
+                            // Without a loopCount, index is not reset here, so OnEnd runs again on
+                            // every later tick unless it resets the animation itself.
+                            else if (this.OnEnd != null)
                             {
                                 this.OnEnd.Invoke();
                             }
@@ -88,6 +100,26 @@
                         }
                     }
                 }
+            }
+        }
+        private void FinishPass()
+        {
+            // An empty list has nothing to play, so it does not count as a pass.
+            if (this.sprite_list.Count <= 0)
+            {
+                return;
+            }
+            this.loopsPlayed++;
+            if (this.loopsPlayed < this.loopCount)
+            {
+                this.ShowFirstFrame();
+                return;
+            }
+            // Set before OnEnd runs, so a handler that calls Init starts a fresh run.
+            this.finished = true;
+            if (this.OnEnd != null)
+            {
+                this.OnEnd.Invoke();
             }
         }
         public void OnDisable()
@@ -106,5 +138,9 @@
         public float speed = 30f;
         public bool needCacheLastSprite = false;
         public bool needNativeSize = false;
+        // How many times sprite_list plays before the last frame stays; 0 or less means no limit.
+        public int loopCount = 0;
+        private int loopsPlayed = 0;
+        private bool finished = false;
     }
 }
